The update method of this attraction point condition is harder to follow than the choice it makes. One loop handles both modes through nested branches, a `continue` and a `break`. The two statements that record a new best point appear twice, word for word, and picking a point is mixed with reporting the result.

Simplify it so that choosing a point reads separately from publishing it, and each rule is written once. Behaviour must stay the same: same point chosen, same search centre, same distance ranking, same shared variable written, same status returned.

`OnUpdate` does three jobs in one body. It works out where to search, it walks the list that the manager fills and decides which point wins, and it writes the winner to `m_attractionPoint` and turns it into a task status. None of this is wrong, but the middle job is tangled enough that a reader has to trace it to be sure what it does. I want to make the shape match the rules without altering any outcome.

The clearest symptom is the pair of branches inside closest mode. When `shortestDistance` is still `float.PositiveInfinity` the code stores the point and its distance; when the new distance is smaller it stores the point and its distance again, with identical statements. Two conditions leading to one action are a single condition joined by an or. Anyone who later wants to record something else about the best point has to remember both copies.

The second symptom is the control flow. Closest mode ends its branch with `continue`, purely to jump over the assignment and `break` that belong to the other mode. So `closestPoint` carries two meanings: the nearest point so far, or simply the first match when closeness is not wanted. If the selection lives in its own method, the first-match mode can just return the point it found. The jump over the tail disappears, and `closestPoint` means only what its name says.

That is the main reason I prefer a private `FindPoint` to tidying the loop in place. Inside `OnUpdate` an early return is not available to the selection, because the shared variable still has to be written before the method leaves. I also considered one method per mode, but the test on `Busy` and `AttractionType` would then have to be repeated or extracted as well. A single loop with one early exit keeps that test in one spot.

It is tempting to go further and reduce the merged condition to `distance < shortestDistance`, since any finite number is below infinity. I am not doing that. The present code takes the first match outright, whatever its distance is. If a position ever yields a NaN or an overflowed squared distance, the bare comparison rejects that point and the task fails where it succeeds today. Testing `closestPoint == null` instead comes closer, but with two overflowed distances it keeps the first, whereas the present code moves on to the second. Keeping the infinity test beside the comparison preserves both cases exactly.

Take squared distances of 9, 4 and 16 in closest mode, all free and of the wanted type. Today the 9 enters through the infinity branch, the 4 enters through the `else if`, and the 16 enters neither, so the point at 4 wins. With the joined condition the 9 passes its left half, the 4 passes its right half, and the 16 passes neither half. The point at 4 wins again, it is stored in the shared variable, and the status is `Success`.

Now take the other mode with a busy point first, then two free matching ones. Today the busy point fails the filter, the second is assigned to `closestPoint`, and `break` ends the loop before the third is examined. Afterwards the second is returned from `FindPoint` at the same moment, and the third is equally untouched. With an empty list, or one where nothing passes the filter, `closestPoint` stays null in both forms, so null is written and the status is `Failure`.

The search centre is a smaller case of the same untidiness: a variable gets the agent's position and may then be overwritten. A conditional expression says directly that it is one or the other. The comment there matters, because the override moves only the centre of the search. With the agent at the origin, an override of (10, 0, 0) and points at x = 9 and x = 4, the ranking compares 81 with 16 and chooses x = 4, although x = 9 is nearer to the override. That may look surprising, but it is current behaviour, so the subtraction still uses `transform.position`. The comment needs new wording because the ranking no longer sits in the same method.

In `OnUpdate` the order of effects has to hold: query the manager, choose, write `m_attractionPoint.Value`, then return the status. The write stays unconditional, so a failed search still clears whatever an earlier one stored. The status still comes from comparing the local result with null, not from reading the shared variable back. The serialized fields keep their names and types, so values saved in behaviour trees are unaffected, and the only new member is private.

Tests worth having would pin the outcomes rather than the structure: the 9, 4, 16 ordering, an equal-distance pair where the earlier point stays, a busy point ahead of a free one in first-match mode, a list with no match that overwrites a previously stored point with null, and the override case where the ranking follows the agent. All of them should hold before and after this work. They probably need a scene with the manager singleton present, so play mode looks like the natural place for them.

@@ -34,60 +34,52 @@
             // A new list is allocated on each update and filled by the manager.
             var attractionPoints = new List<AttractionPoint>();
 
-            var position = transform.position;
-            
-            if (m_overridePosition)
-            {
-                // The override only moves the centre of the search; the distance ranking below
-                // still measures from the agent.
-                position = m_position.Value;
-            }
+            // The override only moves the centre of the search; the distance ranking in
+            // FindPoint still measures from the agent.
+            var position = m_overridePosition ? m_position.Value : transform.position;
             
             MonoSingleton<AttractionPointManager>.Instance.
                 GetAttractionPoints(position, m_maxDistance.Value, attractionPoints);
 
+            // Written on failure too, so that no earlier point is left behind.
+            var point = FindPoint(attractionPoints);
+            m_attractionPoint.Value = point;
+
+            return point != null ? TaskStatus.Success : TaskStatus.Failure;
+        }
+
+        // Returns null when the list holds no free point of the wanted type.
+        private AttractionPoint FindPoint(List<AttractionPoint> attractionPoints)
+        {
             AttractionPoint closestPoint = null;
             float shortestDistance = float.PositiveInfinity;
             
             for (var i = 0; i < attractionPoints.Count; i++)
             {
-                if (!attractionPoints[i].Busy && attractionPoints[i].AttractionType.Contains(m_attractionType))
+                var point = attractionPoints[i];
+
+                if (!point.Busy && point.AttractionType.Contains(m_attractionType))
                 {
                     // In closest mode every matching point is compared by squared distance;
                     // otherwise the first match in list order is taken and the loop stops.
-                    if (m_getClosest)
+                    if (!m_getClosest)
                     {
-                        float distance = (attractionPoints[i].transform.position - transform.position).sqrMagnitude;
-
-                        // The first match is taken outright. For example, squared distances of 9,
-                        // then 4, then 16 end on the point at 4.
-                        if (shortestDistance == float.PositiveInfinity)
-                        { 
-                            closestPoint = attractionPoints[i];
-                            shortestDistance = distance;
-                        }
-                        else if (distance < shortestDistance)
-                        {
-                            closestPoint = attractionPoints[i];
-                            shortestDistance = distance;
-                        }
-
-                        continue;
+                        return point;
                     }
 
-                    closestPoint = attractionPoints[i];
-                    break;
+                    float distance = (point.transform.position - transform.position).sqrMagnitude;
+
+                    // The first match is taken outright. For example, squared distances of 9,
+                    // then 4, then 16 end on the point at 4.
+                    if (shortestDistance == float.PositiveInfinity || distance < shortestDistance)
+                    {
+                        closestPoint = point;
+                        shortestDistance = distance;
+                    }
                 }
             }
 
-            m_attractionPoint.Value = closestPoint;
-            
-            if (closestPoint != null)
-            {
-                return TaskStatus.Success;
-            }
-            
-            return TaskStatus.Failure;
+            return closestPoint;
         }
     }
 }
